The opening canvas snaps points to an 8-pixel grid, but the user never sees that grid. The form prepares a dotted background each time the canvas is sized, yet nothing puts it on the canvas, so openings are placed by guesswork.

Show the grid dots behind the openings, on the canvas's own background colour, and add a light guide line at every fourth grid step in both directions so distances can be counted at a glance. The grid should follow the canvas whenever it is rebuilt, and repeated rebuilding must not pile up unused images.

MakeBackgroundGrid does nearly all the work of a visible grid and then throws it away. It allocates a Bitmap the size of picCanvas.ClientSize, sets a black pixel at every GRID_SPACING step, and returns. The bitmap is only a local variable, never handed to the control or stored anywhere, so the user sees nothing of it. The NavajoWhite gridingBrush at the top of the method is also created and never used, which suggests a second, lighter element was meant to be there.

The callers are already in the right place. Both the form load code and the opening box code call CanvasSize and then MakeBackgroundGrid, so the grid is rebuilt straight after the height is set. That means I can keep the method's signature and its call sites, and only have to finish what it does with the result.

I assign the bitmap to picCanvas.BackgroundImage rather than draw the dots in a paint handler. The background is painted beneath whatever the canvas's Paint event draws, so the openings stay on top and no drawing code has to know about the grid. The one thing that still has to be checked is that the canvas's own paint code does not clear the whole surface first, since that would cover the background again. Any background image set on the control beforehand is replaced, which is the intended effect here.

For the guide lines I put the idle brush to use. A new constant, GRID_MAJOR_SPACING, is defined as four times GRID_SPACING, so it is 32 pixels today and follows along if the pitch ever changes. The lines are one pixel wide, start at (0,0) like the dots, and are drawn first, so the black dots remain visible where the two coincide. Counting from the same corner as the dots matters, because a guide line that missed the dots would mislead the eye.

A freshly created Bitmap is fully transparent, and I do not want to depend on how the control fills in transparent parts of a background image. Clearing the bitmap to picCanvas.BackColor before drawing settles that: the area between the dots keeps the canvas colour. The cost is that a later change of BackColor would only show up at the next rebuild, which seems acceptable for a colour that probably never changes while the form is open.

Ownership needs some care once the bitmap outlives the method. Each rebuild makes a new one, and leaving the old ones to the finalizer would hold GDI+ memory for no reason. I keep the current bitmap in _canvasGridBitmap, assign the new image to the control first, and only then dispose the previous one, so the control never points at a disposed image. I deliberately do not dispose whatever BackgroundImage held before, because an image set by other code is not mine to release. The brush and the Graphics object go into using blocks.

Take a client area 100 wide and 96 high. The present lines set dots at x = 0, 8, up to 96 and y = 0, 8, up to 88, which is 13 by 12 or 156 pixels, all in a bitmap nobody displays. With the new lines the same 156 dots appear on the canvas, along with vertical guides at x = 0, 32, 64 and 96 and horizontal guides at y = 0, 32 and 64. Pixel (32,8) is black, (32,5) is NavajoWhite, and (5,5) has the canvas colour, where today it is merely transparent in the discarded image.

A test should pin those three pixels, check that picCanvas.BackgroundImage matches the client size after the call, and call the method twice to confirm that the second image is in place and the first is released. A client area with zero width or height still fails in the Bitmap constructor exactly as it does now; because that happens before the control is touched, the previous grid stays intact. I leave that case alone, since it concerns the canvas size rather than the grid.

@@ -6,6 +6,7 @@
  * _wallModel and call Refreshing, while the graph combination handler calls Render instead.
  * CanvasSize sizes the picture box from the active story height, and the hit-test helpers measure
  * the mouse against the opening polygons in _wallModel.Openings using squared distances.
+ * MakeBackgroundGrid shows the snap grid, with light guide lines, as the canvas background.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// pixels.
         /// </summary>
         private const int GRID_SPACING = 8;
+
+        /// <summary>
+        /// Pixel distance between the light guide lines of the canvas grid, one line at every
+        /// fourth grid step.
+        /// </summary>
+        private const int GRID_MAJOR_SPACING = GRID_SPACING * 4;
+
+        /// <summary>
+        /// The grid bitmap now shown behind the canvas. MakeBackgroundGrid owns it and disposes it
+        /// once a newer one has taken its place.
+        /// </summary>
+        private Bitmap _canvasGridBitmap;
 
         /// <summary>
         /// Commits the box when focus leaves it. Empty text is rewritten as zero with one decimal
@@ -840,13 +853,29 @@
 
 
         /// <summary>
-        /// Creates a bitmap the size of the canvas client area, with a black pixel at every
-        /// GRID_SPACING step in both directions, starting at (0,0).
+        /// Creates a bitmap the size of the canvas client area and shows it as the canvas
+        /// background. It has a black pixel at every GRID_SPACING step and a light line at every
+        /// GRID_MAJOR_SPACING step in both directions, all starting at (0,0).
         /// </summary>
         private void MakeBackgroundGrid()
         {
-            var gridingBrush = new SolidBrush(Color.NavajoWhite);
             var backgroundBitmap = new Bitmap(picCanvas.ClientSize.Width, picCanvas.ClientSize.Height);
+
+            // The guide lines go in first, so the dots stay visible where the two coincide.
+            using (var graphics = Graphics.FromImage(backgroundBitmap))
+            using (var gridingBrush = new SolidBrush(Color.NavajoWhite))
+            {
+                graphics.Clear(picCanvas.BackColor);
+                for (var x = 0; x < backgroundBitmap.Width; x += GRID_MAJOR_SPACING)
+                {
+                    graphics.FillRectangle(gridingBrush, x, 0, 1, backgroundBitmap.Height);
+                }
+                for (var y = 0; y < backgroundBitmap.Height; y += GRID_MAJOR_SPACING)
+                {
+                    graphics.FillRectangle(gridingBrush, 0, y, backgroundBitmap.Width, 1);
+                }
+            }
+
             for (var x = 0; x < picCanvas.ClientSize.Width; x += GRID_SPACING)
             {
                 for (var y = 0; y < picCanvas.ClientSize.Height; y += GRID_SPACING)
@@ -854,6 +883,12 @@
                     backgroundBitmap.SetPixel(x, y, Color.Black);
                 }
             }
+
+            // Swap the image before disposing the old one, so the canvas never holds a disposed
+            // bitmap.
+            picCanvas.BackgroundImage = backgroundBitmap;
+            _canvasGridBitmap?.Dispose();
+            _canvasGridBitmap = backgroundBitmap;
         }
 
         /// <summary>
